The tagging tests say Continue needs every answer, but they give answers in batches and look at the button only afterwards. A questionnaire that lets the hunter on with only the left antler count set would pass unnoticed. Please have Continue checked before the first answer and after each one, on both the tagging and the hunted questionnaire, and check that the validation code stays hidden until the instructions are ticked. A failure should name the answer or step that went wrong. Every present check stays, and the transportation tests keep using the shared steps unchanged.

The elk flow claims more than it checks. It runs four answers in one call, the two steppers, the species and the shot, then reads the screen once. It then runs two more, the radio button and Antlered, and reads again. Finally it sets both antler counts together and expects the disabled Continue text to be gone. That makes three looks at the button for eight answers, and the button's state between answers inside a batch is never observed.

The last batch is the weakest, because the comment above it says that both antler point counts are needed. Suppose the form enables Continue as soon as the left count is 5. Today the screen is read after "check Antlered", where Continue is still disabled, and next after "set RightPointsStepper 6", where it is enabled. Both assertions hold and the flow carries on. The state after "set LeftPointsStepper 5" alone would expose the fault, and no line looks at it.

The deer questionnaire has a milder form of the same gap. It checks DidHuntYes and DidShoot in one call and then expects Continue to be disabled. That shows the two together are not enough, but not that having hunted is what closes the button, since the form is never examined before the first answer. A form that starts out disabled for some unrelated reason would satisfy the test just as well.

The plainest cure is to put a screen read after every command by hand. With eight answers that is sixteen lines of alternating calls in the elk flow alone, and the next person to add an answer can easily forget the read. I prefer to state the rule once: given an ordered list of answers, Continue stays disabled after each of them except the last, and is enabled after the last. AnswerUntilContinueOpens does exactly this, and the flows shrink to the list of answers.

With the faulty form from above, the new loop reaches "set LeftPointsStepper 5" at index 6 of 8. Because 6 is less than 7, the button should be disabled; the screen lacks the disabled text, so the comparison is false and the assertion fails. The message says that after "set LeftPointsStepper 5" (7 of 8) Continue should be disabled, followed by the screen. On a correct form index 6 passes, and index 7, the right count, is the only one where enabled is expected.

I should be honest about what this proves. Looking after each prefix catches a button that opens too early, and it proves that the final answer is needed once all the others are in. It does not prove that every earlier answer is needed by itself: a form that ignored the shot would still be held back by the missing antler counts. Leaving out one answer at a time would need a fresh form for each, and the elk tag is meant to be applied only once per process, so I leave that out.

The state before the first answer depends on the flow, so the shared loop does not assume one. When an animal is being tagged, the existing comment says Continue stays disabled until the details are set, so the elk flow asserts the disabled text on the blank form. On the deer questionnaire the blank form should be enabled, because the upload test already taps Continue with no answers on the same kind of form. That the deer card behaves the same way is an inference, though probably a sound one.

With that starting check, the deer test tells the whole story of its name. Continue is enabled on the blank form, becomes disabled once the hunter says they hunted, stays disabled after the shot, and is enabled again with 2 days on the stepper. The order of the three answers is the same as today, so the stored result that the rest of the test checks, 2 hunted days, comes from the same input.

The upload test relies on the blank form being let through, but says so only in a comment. If Continue were disabled there, the failure would show up as a review page that never arrives, which points at the wrong thing. A small ContinueToReview step first asserts that the disabled text is absent and only then taps, so all three flows state that condition at the moment they depend on it. In the other two it repeats the loop's last look, which costs one screen read.

Naming the failing step matters just as much for page changes. Today each wait passes only the screen text as its message, so a failure shows where the app is but not what was supposed to move it. RunTo runs a command and waits for the expected page, and ArrivesAt builds a message from the step, the page type's name and the screen. C# evaluates arguments left to right, so the screen is still read after the wait has finished, as it is now.

The generic page type needs no constraint, since testing a reference with "is" against a type parameter is legal as it stands. I don't return the page from the helper, because casting to an unconstrained type parameter would not compile and only Open needs the typed page. Open keeps its own cast to reach TagsViewModel right after the wait.

Open itself must not start waiting for the questionnaire. The transportation tests call it with "Late Bull Elk" and "Transportation", which probably leads to a different page. That is why the wait goes into a separate OpenQuestionnaire, private to this class, while Open keeps its signature and still ends with the tap on the card. TagTheElk also keeps its shape and its once-only flag, so the transportation tests get the same tag from it.

The instructions page has a gate of the same kind. The comment says the validation code is shown once the checkbox is ticked, yet only the ticked half is checked, so a page that always displayed the code would pass. Reading the screen before ticking and asserting that the code is absent pins the other half. The existing assertion on the output of ticking the box stays exactly as it is.

Nothing existing is loosened. Every page that was waited for is still waited for, every value set on a stepper is the same, and the check on the hunted units in the review stays where it was. The comment on the disabled text and the file's opening comment describe how the flows are driven, so both are brought into line. The price is a handful of extra screen reads per flow, which is small next to the page waits already there.

@@ -3,7 +3,8 @@
  * reads what was stored through CustomerApi, and what the server received through the data file at
  * Api.DataPath. Open brings a given customer's card into view and taps one of its buttons.
  * TagTheElk applies the elk tag at most once per process, so TransportationTests can rely on that
- * tag whatever order the tests run in.
+ * tag whatever order the tests run in. The questionnaires are answered one answer at a time, with
+ * Continue checked after each, so a failure names the answer or the step that went wrong.
  */
 using System.IO;
 using System.Linq;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// This is the screen text of the Continue button while the questionnaire is incomplete;
-        /// the tests check that it appears and goes away as answers are filled in.
+        /// the tests look for it after every single answer, so a Continue that opens too early fails there.
         /// </summary>
         private const string Disabled = "Button \"Continue\" (disabled)";
 
@@ -35,8 +36,7 @@
             // LoggedIn returns the app to a logged-in state whatever the previous test left, and
             // My Tags then brings back TagsPage.
             LoggedIn();
-            Run("open My Tags");
-            Assert.True(WaitFor(() => Screen.ShownPage is TagsPage), Run("screen"));
+            RunTo<TagsPage>("open My Tags");
             var tags = ((TagsPage)Screen.ShownPage).TagsViewModel;
             var customerId = tags.Customers[customerPosition].CustomerId;
             // Swipes at most once per customer and stops at the wanted one, so an id that never
@@ -48,10 +48,57 @@
             TapOnCard(hunt, button);
         }
 
+        /// <summary>Opens a card with a button that leads to the questionnaire, and waits for it.</summary>
+        private static void OpenQuestionnaire(int customerPosition, string hunt, string button)
+        {
+            Open(customerPosition, hunt, button);
+            ArrivesAt<HunterTaggingQuestionnaire>($"tap {button} on {hunt}");
+        }
+
+        /// <summary>Runs one command and waits for the page it leads to.</summary>
+        private static void RunTo<TPage>(string command)
+        {
+            Run(command);
+            ArrivesAt<TPage>(command);
+        }
+
+        /// <summary>Waits for the page that the step leads to; a failure names the step and the page.</summary>
+        private static void ArrivesAt<TPage>(string step)
+        {
+            // The message is built after the wait, so it shows the screen the app ended on.
+            Assert.True(WaitFor(() => Screen.ShownPage is TPage),
+                $"\"{step}\" should lead to {typeof(TPage).Name}, but the screen is:\n" + Run("screen"));
+        }
+
         /// <summary>
         /// This reads the response the app stored for the tag id.
         /// </summary>
         private static Task<TagResponse> Stored(string tagId) => AppClass.CustomerApi.FindTagResponseAsync(tagId);
+
+        /// <summary>
+        /// Gives the answers one at a time. Continue has to be disabled after each of them but the
+        /// last, and enabled after the last.
+        /// </summary>
+        private static void AnswerUntilContinueOpens(params string[] answers)
+        {
+            for (var i = 0; i < answers.Length; i++)
+            {
+                Run(answers[i]);
+                var screen = Run("screen");
+                var isDisabled = screen.Contains(Disabled);
+                var shouldBeDisabled = i < answers.Length - 1;
+                var expected = shouldBeDisabled ? "disabled" : "enabled";
+                Assert.True(isDisabled == shouldBeDisabled,
+                    $"After \"{answers[i]}\" ({i + 1} of {answers.Length}) Continue should be {expected}:\n{screen}");
+            }
+        }
+
+        /// <summary>Leaves the questionnaire for its review, which needs Continue to be enabled.</summary>
+        private static void ContinueToReview()
+        {
+            Assert.DoesNotContain(Disabled, Run("screen"));
+            RunTo<HunterTaggingQuestionnaireReview>("tap Continue");
+        }
 
         /// <summary>
         /// The flag is static so it lasts across test classes, and it is set only after the whole
@@ -79,26 +126,21 @@
         {
             if (_elkTagged)
                 return;
-            Open(0, "Late Bull Elk", "Tag My Animal");
-            Assert.True(WaitFor(() => Screen.ShownPage is HunterTaggingQuestionnaire), Run("screen"));
-
-            // The days per unit, the species and the shot are answered first, but Continue stays
-            // disabled until the animal details and both antler point counts are also set.
-            Run("set Stepper#1 3", "set Stepper#2 2", "check Rocky Mountain Elk", "check DidShoot");
+            OpenQuestionnaire(0, "Late Bull Elk", "Tag My Animal");
+
+            // Continue is disabled on the blank form and stays so through the days per unit, the
+            // species, the shot and the animal details. The left antler points alone are not
+            // enough either; only the right ones, given last, enable it.
             Assert.Contains(Disabled, Run("screen"));
-            Run("tap RadioButton#3", "check Antlered");
-            Assert.Contains(Disabled, Run("screen"));
-            Run("set LeftPointsStepper 5", "set RightPointsStepper 6");
-            Assert.DoesNotContain(Disabled, Run("screen"));
-
-            Run("tap Continue");
-            Assert.True(WaitFor(() => Screen.ShownPage is HunterTaggingQuestionnaireReview), Run("screen"));
-            Run("tap ConfirmTagQuestionnaire");
-            Assert.True(WaitFor(() => Screen.ShownPage is TaggingInstructionsPage), Run("screen"));
-            // The validation code is shown once the instructions checkbox is ticked.
+            AnswerUntilContinueOpens("set Stepper#1 3", "set Stepper#2 2", "check Rocky Mountain Elk", "check DidShoot",
+                "tap RadioButton#3", "check Antlered", "set LeftPointsStepper 5", "set RightPointsStepper 6");
+
+            ContinueToReview();
+            RunTo<TaggingInstructionsPage>("tap ConfirmTagQuestionnaire");
+            // The validation code is shown once the instructions checkbox is ticked, and not before.
+            Assert.DoesNotContain("Tag validation code: EL7Q4K", Run("screen"));
             Assert.Contains("Tag validation code: EL7Q4K", Run("check ConfirmInstructionsCheckbox"));
-            Run("tap Complete");
-            Assert.True(WaitFor(() => Screen.ShownPage is TagsPage), Run("screen"));
+            RunTo<TagsPage>("tap Complete");
             _elkTagged = true;
         }
 
@@ -106,22 +148,17 @@
         public async Task TheQuestionnaireNeedsDaysInAUnitWhenHunted()
         {
             // Position 1 is the second customer, whose card carries the deer hunt.
-            Open(1, "Youth Late Deer", "Questionnaire");
-            Assert.True(WaitFor(() => Screen.ShownPage is HunterTaggingQuestionnaire), Run("screen"));
-
-            Run("check DidHuntYes", "check DidShoot");
-            // Having hunted and shot is not enough, because the days hunted in a unit are still
-            // missing; 2 days then enables Continue.
-            Assert.Contains(Disabled, Run("screen"));
-            Run("set Stepper#1 2");
+            OpenQuestionnaire(1, "Youth Late Deer", "Questionnaire");
+
+            // Nothing is missing on the blank form. Having hunted is what asks for the days in a
+            // unit, and the shot does not make up for them; 2 days then enables Continue.
             Assert.DoesNotContain(Disabled, Run("screen"));
-
-            Run("tap Continue");
-            Assert.True(WaitFor(() => Screen.ShownPage is HunterTaggingQuestionnaireReview), Run("screen"));
+            AnswerUntilContinueOpens("check DidHuntYes", "check DidShoot", "set Stepper#1 2");
+
+            ContinueToReview();
             // With no animal tagged, the review lists the unit hunted.
             Assert.Contains("CollectionView [OtherUnitsHuntedView] 1 item", Run("screen"));
-            Run("tap ConfirmTagQuestionnaire");
-            Assert.True(WaitFor(() => Screen.ShownPage is TagsPage), Run("screen"));
+            RunTo<TagsPage>("tap ConfirmTagQuestionnaire");
 
             var response = await Stored("T-1002-DEER");
             Assert.True(response.IsTagAppliedOrQuestionnaireAnswered && (response.IsTagResponseReadyToUpload || response.IsUploaded));
@@ -138,13 +175,10 @@
             LoggedIn();
             // The questionnaire is answered while offline, so the response can only be queued.
             Run("offline");
-            Open(0, "Archery-Only Deer (OTC)", "Questionnaire");
-            Assert.True(WaitFor(() => Screen.ShownPage is HunterTaggingQuestionnaire), Run("screen"));
-            // Continue is tapped with no answers given, and the form lets it through.
-            Run("tap Continue");
-            Assert.True(WaitFor(() => Screen.ShownPage is HunterTaggingQuestionnaireReview), Run("screen"));
-            Run("tap ConfirmTagQuestionnaire");
-            Assert.True(WaitFor(() => Screen.ShownPage is TagsPage), Run("screen"));
+            OpenQuestionnaire(0, "Archery-Only Deer (OTC)", "Questionnaire");
+            // No answers are given, so Continue has to be enabled on the blank form.
+            ContinueToReview();
+            RunTo<TagsPage>("tap ConfirmTagQuestionnaire");
             AppClass.UnlockAPISyncing();
 
             // A missing tagResponses array gives null through ?., and == true turns that null into
